Rerunning a stored call does not reproduce the original report once its task has been changed. The report name, report type and PDF parameters come from the stored request, but the task name and chart flag always come from the current task. A renamed task, or one whose charts were switched, therefore gives a rerun that differs from the original call.

Let callers ask for a rerun that keeps the task name and chart setting of the original call. If the stored request has no task name, use the current one and log that. Reruns that do not ask for this must behave as they do today.

A historical rerun today is a mixture. The report name and report type are copied from the stored request, and the header comment says the same of the PDF parameters. Taskname is set from this.Task.Name and NoCharts from the negation of this.Task.WithCharts, and both of those describe the task as it stands now, not as it stood when the call was made. There is no way for a caller to choose otherwise, because the constructor takes only the history id, user name, URL parameters and timeout.

That mixture is reasonable for someone who wants current data under the current name. It is wrong for someone who wants to reproduce what was delivered back then. The period already follows the original call, since Handle passes the stored FirstDay and LastDay on. So the dates match and the report type matches, while the title and the charts may silently not match. That is the gap I want to close.

Take a stored request with Taskname "Monthly" and NoCharts true, and a task that has since been renamed to "Monthly EU" with WithCharts switched to true. The present lines give Taskname "Monthly EU" and NoCharts false, so the rerun has a different name and permits charts that the original left out. With the new option set, the same input gives "Monthly" and true, which is the original pair. Without the option it still gives "Monthly EU" and false.

I do not want to switch everyone over to the stored values. Existing callers get the current name and chart flag, and some of them probably rely on a rename showing up in reruns. So the choice has to be explicit and the default has to stay. The four-argument constructor keeps its signature and delegates with false, and a five-argument one takes keepStoredSettings and does the work. The first four arguments are handed over unchanged, and the base constructor is still reached with true, now through the longer constructor.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so an assembly built against the old one would have to be recompiled. Two constructors avoid that. Another possibility is a settable property that a caller flips afterwards, but the settings are filled in while the constructor runs, so a property would come too late unless the filling moved into Handle. Moving it would change when the request is complete, which is a larger shift than the need justifies.

I also prefer not to keep the choice as state on the object. It matters only while the request is being filled, and this type is a request that is described for XML through its base and its own root element. A public property could end up in the serialized output, and a saved format is the last thing I want to disturb for a construction detail. Passing the value as an argument to a private method leaves the shape of the class alone.

The decision itself goes into one private method, ApplyTaskSettings, called at the point where the two values are assigned today. The call sits between the report name and report type assignments, so the sequence of assignments in the default case is the same as now: report name, task name, chart flag, report type. Inside, the default branch holds the two present assignments and returns. The other branch copies NoCharts directly. There must be no negation there, because the stored value is already in the "no charts" sense, whereas WithCharts on the task is the opposite sense. That is the easiest mistake to make here.

A stored request may lack a task name, for example if it was saved before a name was filled in. Keeping an empty name would serve nobody, so in that case I fall back to the current task name and write a message that carries the history id. Suppose the stored request has an empty Taskname and NoCharts false, and the current task is "Monthly EU" with WithCharts false. The default gives "Monthly EU" and true, as it does now. With the option set the result is "Monthly EU" and false: the name falls back, but the chart flag is still the stored one.

The chart flag has no such fallback, because a boolean cannot show that it was never stored. If an old stored request has no value for it, parsing probably yields false, which means charts are allowed. I accept that and do not guess; whoever turns the option on for very old entries should check a sample of them.

The current task remains necessary in both modes. It is fetched through the Task_ID of the history entry, and the report config is found through that task, so keeping stored settings does not make it possible to rerun a call whose task is gone. I extend the comment at that lookup to say so, because the name of the option could otherwise suggest that the task is no longer consulted. The header comment also has to change, since it states flatly that name and chart flag come from the current task.

One thing still has to be checked outside these lines: whether the base Handle reads the name or chart flag from Task again instead of from GibBasisBerechnung. If it does, the option would be only partly effective. The present code sets both values on GibBasisBerechnung, so it is probably that object which the generation uses, and I leave Task itself untouched so that anything else reading it sees current data.

A test should use a stored request and a task that disagree on both values, and pin the pair for each mode. The four-argument constructor and the five-argument one with false must agree with each other. A third case with an empty stored name should pin the fallback together with the stored chart flag. A case where both NoCharts and WithCharts are true is worth having on its own, since it catches a stray negation.

@@ -2,9 +2,10 @@
  * Reruns a stored call-history entry by rebuilding the report request from current data. The
  * constructor loads the history entry, then its task, then the task's report config, and each
  * lookup runs only when the one before it found something; a miss is only logged. When all three
- * exist, the report name, report type and PDF parameters come from the stored XML request, while
- * the task name and chart flag come from the current task. Handle checks only the history entry
- * and then passes its first and last day to the base Handle.
+ * exist, the report name, report type and PDF parameters come from the stored XML request. The
+ * task name and chart flag come from the current task by default; a caller that wants the rerun
+ * to match the original call can have them taken from the stored XML request as well. Handle
+ * checks only the history entry and then passes its first and last day to the base Handle.
  */
 namespace ReportingServices.Generator.Generator.Reporting.Requests
 {
@@ -30,11 +31,28 @@
         }
 
         /// <summary>
+        /// Reruns the history entry with the task name and chart flag of the current task.
+        /// </summary>
+        public HistoricalNewRequest(int historicalTaskId, string userName,
+            string urlParameters, int timeout)
+            : this(historicalTaskId, userName, urlParameters, timeout, false)
+        {
+        }
+
+        /// <summary>
         /// The given timeout is used for the history and task lookups and is also stored in
         /// Timeout.
         /// </summary>
+        /// <param name="historicalTaskId">Id of the history entry to rerun.</param>
+        /// <param name="userName">Name of the user who asks for the rerun.</param>
+        /// <param name="urlParameters">URL parameters of the rerun.</param>
+        /// <param name="timeout">Timeout for the lookups and the request.</param>
+        /// <param name="keepStoredSettings">
+        /// True to take the task name and chart flag from the stored request, so that the rerun
+        /// matches the original call; false to take them from the current task.
+        /// </param>
         public HistoricalNewRequest(int historicalTaskId, string userName,
-            string urlParameters, int timeout) : base(true)
+            string urlParameters, int timeout, bool keepStoredSettings) : base(true)
         {
             this.historicalTaskId = historicalTaskId;
             this.UserName = userName;
@@ -52,7 +70,8 @@
                 this.Task = DataService.GetTask(this.historicalTask.Task_ID, timeout, "");
 
                 // The task is looked up by the Task_ID stored in the history entry, not by the
-                // history id.
+                // history id. It is needed even when the stored settings are kept, because the
+                // report config is found through it.
                 if (this.Task != null)
                 {
                     ReportingServices.Service.Tracing.Generator.LogObject(Level.Message,
@@ -68,10 +87,8 @@
                         #region Report
                         // Build report
                         this.GibBasisBerechnung.Reportname = request.GibBasisBerechnung.Reportname;
-                        // load task component
-                        this.GibBasisBerechnung.Taskname = this.Task.Name;
-                        // no charts?
-                        this.GibBasisBerechnung.NoCharts = !this.Task.WithCharts;
+                        // task name and charts, from the current task or the stored request
+                        this.ApplyTaskSettings(request, keepStoredSettings);
                         // reporttype?
                         this.GibBasisBerechnung.Reporttyp = request.GibBasisBerechnung.Reporttyp;
                         #endregion
@@ -112,5 +129,35 @@
             // the original call.
             return this.Handle(this.historicalTask.FirstDay, this.historicalTask.LastDay);
         }
+
+        /// <summary>
+        /// Sets the task name and chart flag, either from the current task or from the stored
+        /// request. A stored request without a task name falls back to the current name.
+        /// </summary>
+        private void ApplyTaskSettings(Request storedRequest, bool keepStoredSettings)
+        {
+            if (!keepStoredSettings)
+            {
+                // load task component
+                this.GibBasisBerechnung.Taskname = this.Task.Name;
+                // no charts?
+                this.GibBasisBerechnung.NoCharts = !this.Task.WithCharts;
+                return;
+            }
+
+            // The stored flag already means "no charts", so it is copied without negation.
+            this.GibBasisBerechnung.NoCharts = storedRequest.GibBasisBerechnung.NoCharts;
+
+            if (string.IsNullOrEmpty(storedRequest.GibBasisBerechnung.Taskname))
+            {
+                ReportingServices.Service.Tracing.Generator.LogMessage(
+                    $"{this.historicalTaskId}:ReportGenerator::HistoricalNewRequest:Stored request has no task name, using current name ({this.Task.Name}).");
+                this.GibBasisBerechnung.Taskname = this.Task.Name;
+            }
+            else
+            {
+                this.GibBasisBerechnung.Taskname = storedRequest.GibBasisBerechnung.Taskname;
+            }
+        }
     }
 }
